The inventory's stack bookkeeping can drift out of step. Asking to remove more of an item than the player has pushes the stack to a negative amount, and the stack stays in the list. If several stacks share a name, every one of them is changed at once. When the stack the player is holding is emptied or cleared, the held item still points at it. Rebuilding the inventory also tells listeners twice.

Wanted:
- one stack per name;
- a removal that cannot be covered changes nothing and reports failure, and callers can ask how many units are held;
- the held item is dropped when its stack leaves the inventory;
- one notification per actual change.

Today `RemoveItem` first asks `hasItem` and then walks the whole list. It applies `amountToRemove` to every entry whose `ItemName` matches. An entry is deleted only when `item.amount - amountToRemove` is exactly zero. Any other result, including a negative one, is written back as the new amount. So a stack of 1 asked to lose 2 becomes a stack of -1 and stays in the list, and the event still fires. Nothing tells the caller that the request could not really be met, because the method returns void. A caller such as the click handler, which hands out seeds or tools, has no way to learn it just spent something the player did not have.

The same loop has a second fault when two entries share a name. Each matching entry loses `amountToRemove`, so removing 1 from two stacks of 3 leaves two stacks of 2, and two units vanish. The loop also calls `RemoveAt(i)` without stepping `i` back. After a deletion, the entry that slides into position `i` is skipped. `AddItem` has the mirror fault: its foreach adds `item.amount` to every matching entry, so one call can credit twice. Duplicate names reach the list through `CreateInventory`, which copies `startingItems` one by one with no merging.

The held item is the third piece. `heldItem` is a plain field. The model-holder script assigns it an entry taken straight from `currentInventory`, so it is the live object in the list. When `RemoveItem` deletes that entry, or `ClearInventory` empties the list, `heldItem` keeps the reference. `holdingItem()` still answers true, and the player can go on using a stack that no longer exists. The file's header comment says outright that `heldItem` is not touched by these methods, so this is a known gap rather than an oversight in one branch.

Finally, `CreateInventory` calls the public `ClearInventory`, which raises `inventoryUpdatedEvent` on an empty list. Then it raises the event again after the copies go in. Its own doc comment admits the double notification. Listeners rebuild their display twice for one logical change, and for a moment they see an inventory with nothing in it.

I want one consistent model: each name has at most one stack, amounts never go below zero, and a removal is all-or-nothing. `heldItem` never outlives the stack it points at, and each change fires the event exactly once. These four points all concern the same bookkeeping, so I treat them as one rework rather than four patches.

For merging I add a small private helper that finds the first entry with the incoming name and adds to it, or appends a copy if there is none. It stops at the first match instead of looping on. `AddItem` and `CreateInventory` both go through it. Starting entries that share a name therefore fold into one stack, and `AddItem` can no longer credit twice. It keeps the existing rule that the incoming object is never stored and that only the name decides a match. I write the helper with its own loop rather than leaning on `hasItem` followed by a second scan, which is the pattern that produced the double credit in the first place.

For removal I first compute the total units of that name across positive stacks. If the request is not positive or the total is short, `RemoveItem` returns false, changes nothing and raises no event. Otherwise it takes units from matching stacks in list order, using `Mathf.Min` of the stack amount and what is still owed. A stack that reaches zero is removed with `RemoveAt(i)` followed by `i--`, so the next entry is not skipped. If that stack is the object in `heldItem`, the field is set to null. The comparison is by reference, which is what `==` means for this non-Unity class. Only stacks drained by this call are removed. A zero-amount entry that came from `startingItems` stays where it is, because silently pruning it would be a change nobody asked for.

I considered clamping instead of refusing, so that removing 2 from a stack of 1 would take the 1 and succeed. That would still leave the caller believing it got 2. Refusing and returning false is the honest answer, and it lets the caller decide. Changing the return type from void to bool is source-compatible: existing calls that use `RemoveItem` as a statement still compile, and the default `amountToRemove = 1` stays. One visible difference is that a removal of something absent no longer raises the event. Nothing changed, so there is nothing for listeners to refresh. The `t1` to `t4` debug lines go away with the branches they marked. The "Removing Item!" log stays.

To make the refusal usable, callers need to know the count up front. I add a public count query that sums positive amounts for a name. `RemoveItem` uses it for its own check, so the rule for "enough" lives in one place. It sits at the end of the class next to `getItem`, and `hasItem` and `getItem` themselves stay as they are.

For notifications I split `ClearInventory` into a private step that empties the list without raising anything, plus the public method that empties and then raises once. `CreateInventory` uses the private step, merges the starting items, and raises once at the end. The private step also drops `heldItem`, but only when the list actually contains that object. The inspector may hold a default `heldItem` that was never part of the list, and wiping it on every enable would be a surprise. All event raising goes through one small helper that checks for null, in place of the four repeated null checks. The doc comments on `CreateInventory`, `OnEnable` and `AddItem`, and the header comment, are corrected to the new behaviour.

Two examples make the difference concrete. Take one stack named "Conifer Tree" with amount 1 and call `RemoveItem("Conifer Tree", 2)`. Today `hasItem` is true and 1 - 2 is -1, which is not 0, so the amount becomes -1, the entry stays, and the event fires. With the new lines the count is 1, which is less than 2, so the call returns false, the stack stays at 1, and no event fires. Now suppose `startingItems` holds two entries named "Seed" with amounts 2 and 3, and the player later gains one more. Today `CreateInventory` leaves two entries, and `AddItem` with amount 1 turns them into 3 and 4, so two units arrive for one. With the new lines the list has a single "Seed" stack of 5, which becomes 6. Removing 6 from it returns true, deletes the entry, and nulls `heldItem` if it was that stack.

Edge cases are the ones above. A zero or negative `amountToRemove` is refused rather than adding units. A name that is absent has a count of 0 and is refused. A removal that spans several stacks, which can still happen if code outside adds entries directly to the public list, takes from them in order and deletes each one that empties. A null `currentInventory` is still guarded in the clear step exactly as before.

A test should pin down several things:
- over-removal returns false and leaves the amount unchanged;
- an exact removal deletes the entry and clears a matching `heldItem`, while leaving an unrelated `heldItem` alone;
- duplicate starting names merge into one stack whose amount is the sum;
- `AddItem` credits exactly once;
- `CreateInventory` raises the event exactly once;
- the count query ignores stacks of zero or below.

@@ -1,9 +1,11 @@
 /*
- * Keeps the player's inventory as a list of named item stacks in one scene-wide instance. On
- * enable the list is rebuilt from copies of startingItems. AddItem merges amounts into entries
- * with the same name or appends a copy, and RemoveItem lowers or deletes entries. Each of these
- * changes raises inventoryUpdatedEvent so listeners can refresh. heldItem is stored apart from the
- * list and is not touched by these methods.
+ * Keeps the player's inventory as a list of named item stacks, one stack per name, in one
+ * scene-wide instance. On enable the list is rebuilt from copies of startingItems, with entries
+ * that share a name folded together. AddItem merges amounts into the stack with the same name or
+ * appends a copy, and RemoveItem takes units away, deleting stacks that run empty, but refuses a
+ * removal the inventory cannot cover. Each change raises inventoryUpdatedEvent once so listeners
+ * can refresh. heldItem is set from outside; these methods only clear it when the stack it points
+ * at leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,43 +77,58 @@
     public event InventoryUpdatedAction inventoryUpdatedEvent;
     public delegate void InventoryUpdatedAction();
 
-    /// <summary>
-    /// Runs on every enable, so re-enabling the component throws away the current items and
-    /// restores the starting set.
-    /// </summary>
-    private void OnEnable()
-    {
-        CreateInventory();
-
-    }
-
-
-    /// <summary>
-    /// Listeners are notified twice: once with an empty list from ClearInventory, then again after
-    /// the copies are added.
-    /// </summary>
-    public void CreateInventory()
-    {
-        ClearInventory();
-
-        foreach (InventoryItem item in startingItems)
-        {
-            // Copies, so later amount changes leave startingItems as they were.
-            currentInventory.Add(item.Copy());
-        }
-
+    private void RaiseInventoryUpdated()
+    {
         if (inventoryUpdatedEvent != null)
             inventoryUpdatedEvent();
     }
 
+    /// <summary>
+    /// Runs on every enable, so re-enabling the component throws away the current items and
+    /// restores the starting set. A held item that pointed into the old list is dropped as well.
+    /// </summary>
+    private void OnEnable()
+    {
+        CreateInventory();
+
+    }
+
+
+    /// <summary>
+    /// Listeners are notified once, after the starting items are in place. Starting entries that
+    /// share a name end up as a single stack holding their summed amount.
+    /// </summary>
+    public void CreateInventory()
+    {
+        ClearItems();
+
+        foreach (InventoryItem item in startingItems)
+        {
+            // Copies, so later amount changes leave startingItems as they were.
+            MergeIntoInventory(item);
+        }
+
+        RaiseInventoryUpdated();
+    }
+
     public void ClearInventory()
     {
+        ClearItems();
+        RaiseInventoryUpdated();
+    }
+
+    /// <summary>
+    /// Empties the list without notifying anyone. A heldItem that is one of the list entries goes
+    /// with them; one set from elsewhere is left alone.
+    /// </summary>
+    private void ClearItems()
+    {
         if (currentInventory != null)
         {
+            if (heldItem != null && currentInventory.Contains(heldItem))
+                heldItem = null;
             currentInventory.Clear();
         }
-        if (inventoryUpdatedEvent != null)
-            inventoryUpdatedEvent();
     }
 
     public bool holdingItem()
@@ -128,58 +145,67 @@
 
     /// <summary>
     /// Merging is by ItemName only, so other fields of the incoming item are ignored when a stack
-    /// already exists; the incoming object itself is never stored.
+    /// already exists; the incoming object itself is never stored. The amount goes onto one stack
+    /// only, so each name keeps a single stack.
     /// </summary>
     public void AddItem(InventoryItem item)
     {
-
-        if (hasItem(item.ItemName))
-        {
-            foreach (InventoryItem i in currentInventory)
-            {
-                if (i.ItemName == item.ItemName)
-                {
-                    i.amount += item.amount;
-                }
-            }
-        }
-        else
-            currentInventory.Add(item.Copy());
-
-        if (inventoryUpdatedEvent != null)
-            inventoryUpdatedEvent();
-    }
-
-    public void RemoveItem(string ItemName, int amountToRemove = 1)
+        MergeIntoInventory(item);
+        RaiseInventoryUpdated();
+    }
+
+    private void MergeIntoInventory(InventoryItem item)
+    {
+        foreach (InventoryItem i in currentInventory)
+        {
+            if (i.ItemName == item.ItemName)
+            {
+                i.amount += item.amount;
+                return;
+            }
+        }
+        currentInventory.Add(item.Copy());
+    }
+
+    /// <summary>
+    /// Takes amountToRemove units of ItemName from its stacks in list order. When the inventory
+    /// holds fewer units than asked for, or the amount is not positive, nothing changes, no event
+    /// is raised and false is returned. Stacks emptied by the call leave the list, and heldItem is
+    /// cleared if it was one of them.
+    /// </summary>
+    public bool RemoveItem(string ItemName, int amountToRemove = 1)
     {
         Debug.Log("Removing Item!");
-        if (hasItem(ItemName))
-        {
-            Debug.Log("t1");
-            for (int i = 0; i < currentInventory.Count; i++)
-            {
-                var item = currentInventory[i];
-                if (item.ItemName == ItemName)
-                {
-                    Debug.Log("t2");
-                    // For example, a stack of 3 minus 1 becomes 2, while a stack of 1 minus 1 is
-                    // removed from the list.
-                    if ((item.amount - amountToRemove) == 0)
-                    {
-                        Debug.Log("t3");
-                        currentInventory.RemoveAt(i);
-                    }
-                    else
-                    {
-                        Debug.Log("t4");
-                        currentInventory[i].amount = item.amount - amountToRemove;
-                    }
-                }
-            }
-        }
-
-        if (inventoryUpdatedEvent != null)
-            inventoryUpdatedEvent();
+        if (amountToRemove <= 0 || GetItemCount(ItemName) < amountToRemove)
+        {
+            Debug.Log("Cannot remove " + amountToRemove + " of " + ItemName);
+            return false;
+        }
+
+        int remaining = amountToRemove;
+        for (int i = 0; i < currentInventory.Count && remaining > 0; i++)
+        {
+            var item = currentInventory[i];
+            if (item.ItemName != ItemName || item.amount <= 0)
+                continue;
+
+            // For example, taking 1 from a stack of 3 leaves 2, while taking 1 from a stack of 1
+            // empties it and removes it from the list.
+            int taken = Mathf.Min(item.amount, remaining);
+            item.amount -= taken;
+            remaining -= taken;
+
+            if (item.amount == 0)
+            {
+                currentInventory.RemoveAt(i);
+                i--;
+                if (heldItem == item)
+                    heldItem = null;
+            }
+        }
+
+        RaiseInventoryUpdated();
+        return true;
     }
 
     public bool hasItem(string itemName)
@@ -214,4 +240,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Total units of itemName across its stacks, ignoring stacks whose amount is not positive.
+    /// This is the most RemoveItem will take in one call.
+    /// </summary>
+    public int GetItemCount(string itemName)
+    {
+        int count = 0;
+        foreach (InventoryItem i in currentInventory)
+        {
+            if (i.ItemName == itemName && i.amount > 0)
+                count += i.amount;
+        }
+        return count;
+    }
+
 }
